The per-frame update of the talk bubble repeats the same rules in several places. The test for a unit that is busy attacking is spelled out four times, the soldierAtk, soldierDef and IntoSheep cases each nest two conditions whose outcomes are identical, and the return of a FoundDragon bubble to its normal soldier type is written twice. A change to any of these rules has to be made in every copy. Each rule should be stated once and the cases made flat and easy to compare, with bubbles appearing, hiding and rescheduling exactly as they do today.

The trouble is in how Update decides whether a soldier's bubble may appear and what happens when it ends. Nothing there gives a wrong result that I can point to. The weakness is that a few small rules exist in several copies, and a reader has to compare the copies word by word to learn that they agree.

The first rule is whether the unit is busy attacking. It is a pair of comparisons, BU.BattleStatus against Attacking and against MoveAtking, joined by an or. The pair stands in the soldierAtk, soldierDef and IntoSheep cases and again where a talking soldier loses its bubble on starting an attack. If another status should ever silence a unit, all four places need the same addition, and a missed one would let a unit start talking in a state that hides its bubble at once.

The second repetition is the shape of the three cases. Each tests the attack condition and, if it holds, sets _AppearTime to Time.time plus SetAppearTime(). Otherwise it opens an else, tests the shared flag on Main.RenderManager, and if that is taken does the very same assignment. Only the innermost else calls SetTalk, sets TalkActive and claims the flag. Two levels of nesting therefore express a single question: is there any reason to wait?

The third is the end of a FoundDragon line. Both the expiry path and the attack path choose soldierAtk or soldierDef from BU.IsAttacker and then set IsShowingSoldierAtk_Fuound_Dragon to false. In the expiry path this even sits under an if that tests _type for FoundDragon inside the FoundDragon case itself, so that test can never fail.

I want a private property, IsUnitAttacking, for the first rule, placed beside the BU property because it is a question about that unit. A property fits how this class already exposes small derived answers, and private keeps it out of the surface that BattleUnit and BuildingManager work with. It reads BU without a null check, just as the comparisons do now. A bubble of these types without a unit is already an error at that point, and hiding it would be a change of behaviour.

With that in place, each of the three cases becomes one condition: IsUnitAttacking or the flag of that kind. The or stops at the first true operand, so the flag is read only when the unit is not attacking, which is the order the nested form gives. The waiting branch keeps its one assignment, and the other branch keeps SetTalk, TalkActive and the flag in the same sequence. That sequence is worth preserving, since SetTalk takes _type and may well look at the bubble's state before it becomes visible.

To check with values, take a soldierAtk bubble that is due, at Time.time 100, with SetAppearTime() returning 7. If the unit's status is MoveAtking and the flag is free, the present code enters the outer branch and sets _AppearTime to 107. The flat condition is true on its left operand and sets 107 as well. If the unit is doing something else but IsShowingSoldierAtkTalk is true, the present code reaches 107 through the inner if, and the new form reaches it through the right operand.

The remaining combination is a unit that is not attacking while the flag is free. Today both tests fail and the innermost else runs, so the message is chosen, the bubble is shown and the flag is set to true. Under the flat condition both operands are false and the else does those same three things. These combinations cover everything the two conditions can produce, so soldierDef and IntoSheep follow by the same argument with their own flags, IsShowingSoldierDefTalk and IsShowingSheep.

For the end of a FoundDragon line I want one private method, EndFoundDragon, that assigns _type from BU.IsAttacker and then releases the flag, in the order both paths use today. With IsAttacker false and _type at FoundDragon, either path now leaves _type at soldierDef and the flag at false, and a call to the method leaves exactly the same. With IsAttacker true the type becomes soldierAtk instead. The test inside the FoundDragon case can go, because the case label has already established it.

The attack path needs a little more care. It records wasFoundDragon before the type is switched back, because a unit that showed the FoundDragon line took only that flag and must leave the soldierAtk and soldierDef flags alone. That variable has to be computed before EndFoundDragon runs, since afterwards _type no longer says FoundDragon. I keep it where it is and use it as the condition for the call, which also drops a second spelling of the same comparison. The comment explaining this stays true.

A more ambitious route would fold the three cases into one and look up the flag by type. The flags are separate members of Main.RenderManager, so that would need a getter and a setter that each switch over the type, and I would be trading three short, parallel cases for two new switches. Once flat, the cases differ only in which flag they name, and that is easy to see. I prefer to leave the flags written out where they are claimed.

I also considered giving the rescheduling assignment a name of its own, since it appears in every waiting branch. It is a single line that already reads plainly, and once the nesting is gone each of the three cases holds it once instead of twice. A wrapper would save nothing and would touch places that have no other reason to change, so I leave it alone.

One comment has to move with the code. Above the soldierAtk condition it says that a unit attacking or moving to attack does not start talking and gets a fresh random delay. After the change that branch also covers the case where another bubble holds the flag, so the comment should name both reasons. No public member changes its name or signature, so BattleUnit's SetTalk call with FoundDragon and the other callers need no attention.

A test should pin the decision table for soldierAtk, soldierDef and IntoSheep: Attacking, MoveAtking and some other status, each with the flag taken and free. Only the last status with a free flag may show the bubble and claim the flag. It should also end a FoundDragon bubble both by expiry and by an attack, for an attacker and a defender, and check the resulting type and the released flag. In the attack case it should set the ordinary soldier flag beforehand and confirm that it is still set afterwards.

@@ -60,6 +60,18 @@
     {
         get { return _BU; }
         set { if (_BU == null) _BU = value; }
+    }
+    /// <summary>
+    /// True while the unit is attacking or moving to attack. Such a unit neither starts a message
+    /// nor keeps a soldier message on screen. Needs a unit in BU.
+    /// </summary>
+    private bool IsUnitAttacking
+    {
+        get
+        {
+            return BU.BattleStatus == BattleUnit.EBattleStatus.Attacking ||
+                   BU.BattleStatus == BattleUnit.EBattleStatus.MoveAtking;
+        }
     }
     public TalkType type
     {
@@ -762,6 +774,15 @@
             default: return parm.N1;
         }
     }
+    /// <summary>
+    /// Ends a FoundDragon line: the bubble goes back to the soldier type of its unit's side, and
+    /// the shared FoundDragon flag is given back.
+    /// </summary>
+    private void EndFoundDragon()
+    {
+        _type = BU.IsAttacker ? TalkType.soldierAtk : TalkType.soldierDef;
+        Main.RenderManager.IsShowingSoldierAtk_Fuound_Dragon = false;
+    }
     public void Register()
     {
         Main.RenderManager.Register(this);
@@ -806,65 +827,42 @@
                     }
                     break;
                 case TalkType.soldierAtk:
-                    // A unit that is attacking or moving to attack does not start talking; its
-                    // next try is pushed back by a fresh random delay.
-                    if (BU.BattleStatus == BattleUnit.EBattleStatus.Attacking ||
-                        BU.BattleStatus == BattleUnit.EBattleStatus.MoveAtking)
+                    // A unit that is attacking or moving to attack does not start talking, and
+                    // neither does one while another bubble holds the flag of its kind; the next
+                    // try is pushed back by a fresh random delay.
+                    if (IsUnitAttacking || Main.RenderManager.IsShowingSoldierAtkTalk)
                     {
                         _AppearTime = Time.time + SetAppearTime();
                     }
                     else
                     {
-                        if (Main.RenderManager.IsShowingSoldierAtkTalk)
-                        {
-                            _AppearTime = Time.time + SetAppearTime();
-                        }
-                        else
-                        {
-                            SetTalk(_type, _ArmyType);
-                            TalkActive = true;
-                            Main.RenderManager.IsShowingSoldierAtkTalk = true;
-                        }
+                        SetTalk(_type, _ArmyType);
+                        TalkActive = true;
+                        Main.RenderManager.IsShowingSoldierAtkTalk = true;
                     }
                     break;
                 case TalkType.soldierDef:
-                    if (BU.BattleStatus == BattleUnit.EBattleStatus.Attacking ||
-                        BU.BattleStatus == BattleUnit.EBattleStatus.MoveAtking)
+                    if (IsUnitAttacking || Main.RenderManager.IsShowingSoldierDefTalk)
                     {
                         _AppearTime = Time.time + SetAppearTime();
                     }
                     else
                     {
-                        if (Main.RenderManager.IsShowingSoldierDefTalk)
-                        {
-                            _AppearTime = Time.time + SetAppearTime();
-                        }
-                        else
-                        {
-                            SetTalk(_type, _ArmyType);
-                            TalkActive = true;
-                            Main.RenderManager.IsShowingSoldierDefTalk = true;
-                        }
+                        SetTalk(_type, _ArmyType);
+                        TalkActive = true;
+                        Main.RenderManager.IsShowingSoldierDefTalk = true;
                     }
                     break;
                 case TalkType.IntoSheep:
-                    if (BU.BattleStatus == BattleUnit.EBattleStatus.Attacking ||
-                        BU.BattleStatus == BattleUnit.EBattleStatus.MoveAtking)
+                    if (IsUnitAttacking || Main.RenderManager.IsShowingSheep)
                     {
                         _AppearTime = Time.time + SetAppearTime();
                     }
                     else
                     {
-                        if (Main.RenderManager.IsShowingSheep)
-                        {
-                            _AppearTime = Time.time + SetAppearTime();
-                        }
-                        else
-                        {
-                            SetTalk(_type, _ArmyType);
-                            TalkActive = true;
-                            Main.RenderManager.IsShowingSheep = true;
-                        }
+                        SetTalk(_type, _ArmyType);
+                        TalkActive = true;
+                        Main.RenderManager.IsShowingSheep = true;
                     }
                     break;
             }
@@ -904,18 +902,7 @@
                 // After its line, a FoundDragon bubble goes back to the soldierAtk or soldierDef
                 // cycle, depending on which side its unit is on.
                 case TalkType.FoundDragon:
-                    if (_type == TalkType.FoundDragon)
-                    {
-                        if (BU.IsAttacker)
-                        {
-                            _type = TalkType.soldierAtk;
-                        }
-                        else
-                        {
-                            _type = TalkType.soldierDef;
-                        }
-                    }
-                    Main.RenderManager.IsShowingSoldierAtk_Fuound_Dragon = false;
+                    EndFoundDragon();
                     break;
             }
         }
@@ -927,24 +914,15 @@
             {
                 // A talking soldier that starts an attack loses its bubble at once instead of
                 // waiting for _DisappearTime, and its next appearance is rescheduled.
-                if (BU.BattleStatus == BattleUnit.EBattleStatus.Attacking ||
-                    BU.BattleStatus == BattleUnit.EBattleStatus.MoveAtking)
+                if (IsUnitAttacking)
                 {
                     // The type is switched back before the flags are cleared; a unit that showed
                     // the FoundDragon line took only that flag, so it leaves the soldierAtk and
                     // soldierDef flags alone.
                     bool wasFoundDragon = _type == TalkType.FoundDragon;
-                    if (_type == TalkType.FoundDragon)
-                    {
-                        if (BU.IsAttacker)
-                        {
-                            _type = TalkType.soldierAtk;
-                        }
-                        else
-                        {
-                            _type = TalkType.soldierDef;
-                        }
-                        Main.RenderManager.IsShowingSoldierAtk_Fuound_Dragon = false;
+                    if (wasFoundDragon)
+                    {
+                        EndFoundDragon();
                     }
                     TalkActive = false;
                     _AppearTime = Time.time + SetAppearTime();
